The status popup can open partly or wholly off the screen. Asked to appear at a point near the top or left edge, it is still put above and to the left of that point, so its contents are cut off. The same happens beside the main window when that window hangs over a screen edge, or when a corner popup pushes the status popup too far left. We want the popup to appear whole on a single screen, opening on the other side of the point where there is no room. Positions that already fit must not change.

There are two ways this window gets its position, and neither asks where the screen is. ShowAtLocation always subtracts the window's size and 5 px from the point it is given. setWindowPosition subtracts the size, a scaled margin and any corner popup width from the right and bottom edges of the main window. Both results go straight into Left and Top, so a negative or too large coordinate is simply accepted.

ShowAtLocation is the clearest case. Take a 392x184 window on a 1920x1080 screen that starts at 0, 0. At (1000, 800) the present lines give Left 603 and Top 611, which is fine. At (1000, 20) they give Top = 20 - 184 - 5 = -169, so only the lowest 15 px of the window remain on the screen. A caller with a point near the top or left edge, probably something like an icon in a taskbar docked there, gets a popup nobody can read.

For a point, the natural answer is to open on the other side of it. Merely pushing the window back to the edge would put it on top of the point in a case like (100, 20), covering whatever the user is pointing at. So I keep the present position when it starts inside the screen, and otherwise start 5 px after the point. That gives Top 25 for (1000, 20), with Left still 603. At x = 100 the present Left is -297 and becomes 105. The two axes are decided separately, so a point in the top-left corner moves both. Since the 5 px gap now applies on either side, it deserves one named constant.

Sometimes neither side has room. With the same 184 px height on a screen only 300 px high, y = 150 gives -39 before the point and 155 after it, and the latter would end at 339. There I pull the window back to 116, so it is whole but overlaps the point. Being readable matters more than leaving the point uncovered. If the window is larger than the screen, the start of the screen wins, so the top-left part stays visible.

Beside the main window, flipping makes no sense, because the popup belongs in that corner; limiting the coordinate is enough. With the main window's right edge at 600, factor 1.0 and a 300 px corner popup, Left is now 600 - 391 - 15 - 315 = -121, and it becomes 0. With the right edge at 2100 on a lone 1920 px screen, Left is now 1694, so the window ends at 2085; it becomes 1529. In the first case the status window may overlap the corner popup somewhat, which I accept because the space simply is not there.

Choosing the screen needs care. The main window's corner looks like the obvious reference, but a maximized window usually extends a few pixels past its screen, so the corner can land on a neighbouring monitor and drag the popup over there. I therefore look up the screen from the popup's own computed rectangle, which picks the one holding most of it, or the nearest one if it is on none. A popup that straddles two monitors today ends up whole on one of them. For ShowAtLocation the point itself is the right reference.

I use the full screen bounds and not the working area. A point inside a taskbar is a likely input, and the working area would shift positions that are fine today. All limits come from the screen's own edges and not from 0, because a monitor to the left of the primary one has negative coordinates.

Tests should pin the arithmetic: (1000, 800) still gives 603 and 611, (1000, 20) gives Top 25, the cramped 300 px screen gives 116, and a screen from -1920 to 0 keeps its negative positions. By hand, I would check a maximized main window with a second monitor on its right, and a narrow main window while a corner popup shows.

@@ -5,7 +5,8 @@
  * field. Later updates change the Value and Color of those same sections, then call RefreshData on
  * the graph. ApplyEngineState fills the labels and two graphs from an EngineStateSummary, while
  * core load arrives through an event on the UI thread. The window sits at the bottom-right of the
- * main window, moved left while a corner popup is showing.
+ * main window, moved left while a corner popup is showing, or beside a given point. Either way it
+ * is kept inside one screen.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,10 @@
         /// Starts at 0 and is stored at the end of each ShowWindow.
         /// </summary>
         private double _previousScalingFactor;
+        /// <summary>
+        /// Gap in pixels between the window and the point given to ShowAtLocation.
+        /// </summary>
+        private const int LocationMargin = 5;
 
         public StatusIconWindow()
         {
@@ -261,12 +266,14 @@
 
         /// <summary>
         /// Puts the window's bottom-right corner 5 px up and left of the point. Example: at (1000,
-        /// 800) a 392x184 window gets Left 603 and Top 611.
+        /// 800) a 392x184 window gets Left 603 and Top 611. Where the screen has no room above or to
+        /// the left, the window goes below or to the right: at (1000, 20) Top is 25.
         /// </summary>
         public void ShowAtLocation(int x, int y)
         {
-            Top = y - (Bottom - Top) - 5;
-            Left = x - (Right - Left) - 5;
+            var screen = Screen.FromPoint(new Point(x, y)).Bounds;
+            Top = placeBesidePoint(y, Height, screen.Top, screen.Bottom);
+            Left = placeBesidePoint(x, Width, screen.Left, screen.Right);
             TopLevel = true;
             Win32.ShowWindowWithoutActivation(Handle);
             Win32.SetWindowPositionWithoutActivation(this);
@@ -288,10 +295,39 @@
             Win32.GetWindowRect(foregroundWindow, ref coords);
 
             var popupWidth = PopupVisible ? PopupWidth + 15.0 * scalingFactor : 0;
-            Left = (int)(coords.Right - Width - 15 * scalingFactor - popupWidth);
-            Top = (int)(coords.Bottom - Height - 35 * scalingFactor);
+            var left = (int)(coords.Right - Width - 15 * scalingFactor - popupWidth);
+            var top = (int)(coords.Bottom - Height - 35 * scalingFactor);
+
+            // The screen is found from this window's own rectangle, because the corner of a
+            // maximized main window can lie just inside a neighbouring screen.
+            var screen = Screen.FromRectangle(new Rectangle(left, top, Width, Height)).Bounds;
+            Left = keepWithin(left, Width, screen.Left, screen.Right);
+            Top = keepWithin(top, Height, screen.Top, screen.Bottom);
 
             Win32.SetWindowPositionWithoutActivation(this);
+        }
+
+        /// <summary>
+        /// Works on one axis. Prefers the space before the point and takes the space after it when
+        /// the window would start outside the screen.
+        /// </summary>
+        private static int placeBesidePoint(int point, int size, int screenStart, int screenEnd)
+        {
+            var start = point - size - LocationMargin;
+            if (start < screenStart)
+            {
+                start = point + LocationMargin;
+            }
+
+            return keepWithin(start, size, screenStart, screenEnd);
+        }
+
+        /// <summary>
+        /// Works on one axis. A window larger than the screen is aligned with the screen's start.
+        /// </summary>
+        private static int keepWithin(int start, int size, int screenStart, int screenEnd)
+        {
+            return Math.Max(screenStart, Math.Min(start, screenEnd - size));
         }
 
         /// <summary>
